When a node's management addresses map to more than one sysname, the IP-based sysname provider logs a warning and then assigns whichever sysname comes back first. That can give a node the wrong identity. Callers should be able to choose that an ambiguous match leaves the node without a sysname. Today's first-match behaviour should stay the default for anyone who does not opt in.

Inside the IP provider's AddFeatures, the node's IpAddressList is looked up in the bidirectional map with GetDistinctValuesForSourceKeys. When more than one sysname comes back, the provider warns, "Found more than one Sysname for node {0}.", and at info level it logs each candidate. It then still takes names.FirstOrDefault() and sets it with SetFeatureIfMissing. The warning records the ambiguity but does not act on it. Which sysname comes "first" depends on how the map returns distinct values, which is probably not a meaningful order. A node that merely shares an address with another device can therefore be named after that other device, and since SetFeatureIfMissing never overwrites, the mistake stays.

I want an opt-in switch that makes an ambiguous match assign nothing. It goes in as an optional bool parameter, ignoreAmbiguousSysnames, at the end of CreateByIpAddress, defaulting to false. Existing calls compile unchanged and behave exactly as now. The factory passes the flag to SysNameFeatureProviderByIp, which keeps it in a readonly field next to the map. I considered filtering out conflicting entries while the map is built, as CreateByNodeID does with duplicate keys. That doesn't work here, because the ambiguity only appears per node, once several of its addresses are combined. The decision therefore belongs in AddFeatures, right after the existing warning.

With the flag set, AddFeatures returns as soon as names.Count > 1. It returns the current value of changed, so a change made by the reverse lookup, which adds IPs to the node's list, is still reported. The comment "True if either step changed the node." stays accurate. The comment saying the first sysname is used when several match becomes false, so I reword it to mention the exception. The warning still fires in both modes, which keeps the log useful. With zero or one name, nothing differs from today.

An example: a node without a sysname whose list holds 10.0.0.1 and 10.0.0.2, with the map pairing 10.0.0.1 with "sw1" and 10.0.0.2 with "sw2". Today the warning is logged, the node gets whichever of "sw1" or "sw2" comes first, and AddFeatures returns true. With the flag set, the warning is logged, no sysname is set, and AddFeatures returns false, unless the reverse lookup added addresses (probably none for a node with no sysname). A node that maps only to "sw1" gets "sw1" and true in both modes. Calling AddFeatures again on the ambiguous node with the flag gives false every time, so a fixed-point engine will not loop on it.

A test should build the provider with two addresses pointing to different sysnames and a node holding both. With the flag, AddFeatures should be false and the node should have no Sysname feature. Without the flag, a sysname should be set, as today. A single-match case with the flag should still set the name and return true. CreateByNodeID and its provider are not affected.

@@ -16,8 +16,10 @@
         /// <summary>
         /// Pairs go into a map that can be read both ways: from IP to sysname here, and from
         /// sysname back to IPs when features are added.
+        /// When <paramref name="ignoreAmbiguousSysnames"/> is true, a node whose addresses map to more
+        /// than one sysname gets no sysname from this provider instead of the first one found.
         /// </summary>
-        public static IFeatureProvider CreateByIpAddress<T>(IEnumerable<T> items, Func<T, IpAddress> addressGetFunc, Func<T, Sysname> sysnameGetFunc)
+        public static IFeatureProvider CreateByIpAddress<T>(IEnumerable<T> items, Func<T, IpAddress> addressGetFunc, Func<T, Sysname> sysnameGetFunc, bool ignoreAmbiguousSysnames = false)
         {
             var map = new BidirectionalMap<IpAddress, Sysname>();
             foreach (var item in items)
@@ -28,7 +30,7 @@
                 map.AddSrcToDestWithNullCheck(ip, neighborSysname);
             }
 
-            return new SysNameFeatureProviderByIp(map);
+            return new SysNameFeatureProviderByIp(map, ignoreAmbiguousSysnames);
         }
 
         static Log log = new Log();
@@ -59,10 +61,12 @@
         private class SysNameFeatureProviderByIp : IFeatureProvider
         {
             private readonly BidirectionalMap<IpAddress, Sysname> ipToSysname;
+            private readonly bool ignoreAmbiguousSysnames;
 
-            public SysNameFeatureProviderByIp(BidirectionalMap<IpAddress, Sysname> ipToSysname)
+            public SysNameFeatureProviderByIp(BidirectionalMap<IpAddress, Sysname> ipToSysname, bool ignoreAmbiguousSysnames)
             {
                 this.ipToSysname = ipToSysname;
+                this.ignoreAmbiguousSysnames = ignoreAmbiguousSysnames;
             }
 
             /// <summary>
@@ -96,7 +100,12 @@
                 }
 
                 // When several sysnames match, the warning above is logged and the first one
-                // returned is used.
+                // returned is used, unless ambiguous matches are to be ignored: then no sysname
+                // is set and only the reverse lookup can have changed the node.
+                if(names.Count > 1 && ignoreAmbiguousSysnames) {
+                    return changed;
+                }
+
                 var sysname = names.FirstOrDefault();
                 if(sysname.IsNotNull()) {
                     changed |= node.SetFeatureIfMissing(sysname);
